The indexed accessors for berGr bis, steuServ and zeitZone in MemFa only reject indexes that are too high. A negative index passes the check and is turned into a byte position in front of the intended entry, so a getter returns a plausible value that belongs to something else, and a setter overwrites it. For berGr the second index can even slide into the previous row.

A negative index should fail in all of these getters and setters exactly as a too-high one does, with the same IndexOutOfRangeException and the same message. Valid indexes must keep reading and writing the same bytes.

Every indexed accessor for berGr bis, steuServ and zeitZone begins with a check that compares the index with its upper bound only. idx0 is tested with >= against berGr_Anz, steuServ_Anz or zeitZone_Anz, and idx1 with >= against berGr_Anz2. The parameters are plain int, so a negative value is a legal argument, and it is never greater than or equal to a count. The check lets it through and the position arithmetic runs with it.

What follows is quiet, which is the real trouble. The index is multiplied by the entry step, the result is negative, and it is added to the offset of the block. That normally still lands inside the buffer, because the block sits somewhere in a larger record, so the converter probably has nothing to object to. The getter hands back a value of the right type from the wrong bytes, and the setter stores its value into a neighbouring field.

The time-zone slots show it most simply. Get_zeitZone(-1) compares -1 with 24, passes, and computes pos as -2. GetTime then decodes the two bytes directly before zeitZone_Offset as if they were a time. Set_zeitZone(-1, value) writes a time over the same two bytes. Under the new lines both calls throw IndexOutOfRangeException with the text MemFa.zeitZone_Anz before any position exists, just as index 24 does today.

The two-dimensional block is worse, because the wrong position can lie inside the block itself. Taking the numbers from the comment there, an entry size of 8, berGr_Anz2 of 4 and bis at 4, the pair (2, -1) gives 2*32 - 8 + 4 = 60. The pair (1, 3) gives 32 + 24 + 4 = 60 as well. So a wrong column in row 2 silently reads or writes the last column of row 1, and nothing in the result hints at it. With the lower bound in place, (2, -1) throws with MemFa.get_berGr_bis_Anz_idx1, while (1, 3) still yields 60.

For steuServ a negative index is not far-fetched. The report arithmetic takes a number n and asks for entry n - 1, for the two percentages and the two netto flags alike. If n is ever 0, index -1 reads one entry size in front of the block and the result goes into a tax calculation. An exception at that point is far easier to trace than a wrong rate in a report.

The smallest remedy would be to put idx0 < 0 into each existing condition. That works, but the steuServ check is spelled out identically in eight accessors, and all eight share the same gap. Repeating the corrected condition eight times leaves the same opening for the next field somebody adds to the entry. I prefer to let the check and the step calculation live together, once per block, so that no accessor can obtain a position without having its index tested.

So each block gets one private method that validates the index and returns the position relative to the block. steuServ_EntryPos returns the start of an entry, zeitZone_SlotPos returns the start of a two-byte slot, and berGr_bis_Pos returns the row-major position including the bis field. They stay private because they only serve the accessors here, and the public signatures remain as they are.

I keep the returned position relative instead of adding CurrentOffset and the block offset inside the helper. The accessors already add those two parts when they call the converter, and leaving that alone means the calls need no rewriting. It also keeps the distinction between the flag and percentage fields in plain sight: the percentage accessors add steuProz or servProz to the entry start, whereas the flag accessors use the bare entry start and hand steuNetto or servNetto over as a selector within that byte.

A single general helper taking index, count and message would cover all three blocks, but it would be awkward. The berGr case has two indexes with two different messages, and the steps differ: an entry size from the layout for two of the blocks, a literal 2 for the time zones. Three small methods named after their blocks read better next to the fields they belong to.

The failure itself should not become a new kind of failure. A too-high index raises IndexOutOfRangeException with a short text naming the count, and a negative one now raises the same type with the same text. ArgumentOutOfRangeException would be the more usual choice for a parameter, but switching would alter what a caller sees for a too-high index. I also leave the somewhat uneven berGr messages alone, and idx0 is still judged before idx1, so a pair with both indexes wrong reports idx0.

Valid indexes have to produce the same positions, and they do, since the formulas are carried over as they stand. Index 0 gives 0 for steuServ and zeitZone, index 2 gives twice the entry size, and index 23 gives 46 for the time zones, whose two bytes end at 48. The case where steuServ_IsNull or zeitZone_IsNull were true also keeps its meaning: the count would be 0, so every index fails on one side or the other.

The one visible difference is for a caller that passes a negative index today and carries on with whatever comes back. Such a caller will now get an exception. I consider that the purpose of the change, but the place that computes n - 1 still has to be checked for whether n can be 0 in normal use. If it can, the zero case should be handled there, because the value it receives now has nothing to do with any steuServ entry.

The comments need to move with the code. The explanation of the row-major layout and its worked example belong to the method that now does that calculation, and the same goes for the note on the last time-zone slot. The wording that each index is checked against its own bound has to mention 0 as well. The remark in the steuNetto getter that only the entry start is computed remains true and stays where it is useful.

A test should pin both edges for each block. For steuServ, all eight accessors should throw for -1 and for 3, and a value set at 0 and 2 should come back unchanged. For zeitZone the edges are -1 and 24, with a round trip at 0 and 23. For berGr each index should be tried at -1 separately, with the message asserted so that the two cannot be confused. The setter tests should also compare the buffer before and after the failed call, since an untouched record is what matters most there.

@@ -81,17 +81,22 @@
 
 		#region NF_BER_GR
 
-		public uint Get_berGr_bis(int idx0, int idx1)
+		/// <summary>
+		/// Checks both indexes and returns the position of the bis field of entry (idx0, idx1)
+		/// relative to the start of the berGr block.
+		/// </summary>
+		private int berGr_bis_Pos(int idx0, int idx1)
 		{
 
 			// berGr is a two-dimensional block of berGr_Anz rows, each holding berGr_Anz2 entries;
-			// each index is checked against its own bound before any offset is built.
-			if (idx0 >= this.berGr_Anz)
+			// each index is checked against 0 and its own bound before any offset is built. A
+			// negative idx1 would otherwise land in the previous row.
+			if (idx0 < 0 || idx0 >= this.berGr_Anz)
 			{
 				throw new IndexOutOfRangeException("MemFa.berGr_bis_Anz_idx0");
 			}
 
-			if (idx1 >= this.berGr_Anz2)
+			if (idx1 < 0 || idx1 >= this.berGr_Anz2)
 			{
 				throw new IndexOutOfRangeException("MemFa.get_berGr_bis_Anz_idx1");
 			}
@@ -99,7 +104,12 @@
 			// Row-major position: a row spans berGr_Anz2 entries of size Offset_BER_GR, then the
 			// column step, then the bis field inside the entry. For example, with an entry size of
 			// 8, berGr_Anz2 = 4 and bis = 4, the index pair (2, 1) gives 2*32 + 1*8 + 4 = 76.
-			int pos = idx0 * (this.GetOffsetSize<Offset_BER_GR>() * this.berGr_Anz2) + idx1 * this.GetOffsetSize<Offset_BER_GR>() + (int)this.GetOffset<Offset_BER_GR>().bis;
+			return idx0 * (this.GetOffsetSize<Offset_BER_GR>() * this.berGr_Anz2) + idx1 * this.GetOffsetSize<Offset_BER_GR>() + (int)this.GetOffset<Offset_BER_GR>().bis;
+		}
+
+		public uint Get_berGr_bis(int idx0, int idx1)
+		{
+			int pos = this.berGr_bis_Pos(idx0, idx1);
 			// The row-major position is relative to the berGr block, so berGr_Offset and
 			// CurrentOffset are added to reach the absolute byte in Buffer; the trailing true is
 			// the same flag the setter passes, so reads and writes agree on byte layout.
@@ -112,18 +122,7 @@
 		/// </summary>
 		public void Set_berGr_bis(int idx0, int idx1, uint value)
 		{
-
-			if (idx0 >= this.berGr_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.berGr_bis_Anz_idx0");
-			}
-
-			if (idx1 >= this.berGr_Anz2)
-			{
-				throw new IndexOutOfRangeException("MemFa.get_berGr_bis_Anz_idx1");
-			}
-
-			int pos = idx0 * (this.GetOffsetSize<Offset_BER_GR>() * this.berGr_Anz2) + idx1 * this.GetOffsetSize<Offset_BER_GR>() + (int)this.GetOffset<Offset_BER_GR>().bis;
+			int pos = this.berGr_bis_Pos(idx0, idx1);
 			// CurrentModified takes the return value of this single write, not an accumulation
 			// over earlier writes.
 			this.CurrentModified = BufferConverter.SetUInt32(this.Buffer, this.CurrentOffset + this.berGr_Offset + pos, value, true);
@@ -184,21 +183,28 @@
 		}
 
 		/// <summary>
+		/// Checks idx0 and returns the start of that entry relative to steuServ_Offset. Valid
+		/// indexes run from 0 to steuServ_Anz - 1.
+		/// </summary>
+		private int steuServ_EntryPos(int idx0)
+		{
+			if (idx0 < 0 || idx0 >= this.steuServ_Anz)
+			{
+				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
+			}
+
+			return idx0 * GetOffsetSize<Offset_STEU_SERV>();
+		}
+
+		/// <summary>
 		/// Indexbasierter, typmappender Getter und Setter von
 		/// paralleler Feldblock steuServ (IkaFaSteuServ)
 		/// </summary>
 		public Boolean Get_steuServ_steuNetto(int idx0)
 		{
-
-			// idx0 must be below steuServ_Anz (3).
-			if (idx0 >= this.steuServ_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
-			}
-
 			// Only the entry start is computed here; the steuNetto field value is not added to the
 			// byte position.
-			int pos = idx0 * GetOffsetSize<Offset_STEU_SERV>();
+			int pos = this.steuServ_EntryPos(idx0);
 			// The steuNetto offset is passed as the third argument of GetByteBit, so it selects
 			// within the byte at the start of entry idx0. For example, idx0 = 2 addresses the byte
 			// at 2 * entry size past steuServ_Offset.
@@ -211,13 +217,7 @@
 		/// </summary>
 		public void Set_steuServ_steuNetto(int idx0, Boolean value)
 		{
-
-			if (idx0 >= this.steuServ_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
-			}
-
-			int pos = idx0 * GetOffsetSize<Offset_STEU_SERV>();
+			int pos = this.steuServ_EntryPos(idx0);
 			this.CurrentModified = BufferConverter.SetByteBit(this.Buffer, this.CurrentOffset + this.steuServ_Offset + pos, (int)GetOffset<Offset_STEU_SERV>().steuNetto, value);
 		}
 
@@ -227,13 +227,7 @@
 		/// </summary>
 		public Decimal Get_steuServ_steuProz(int idx0)
 		{
-
-			if (idx0 >= this.steuServ_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
-			}
-
-			int pos = idx0 * GetOffsetSize<Offset_STEU_SERV>() + (int)GetOffset<Offset_STEU_SERV>().steuProz;
+			int pos = this.steuServ_EntryPos(idx0) + (int)GetOffset<Offset_STEU_SERV>().steuProz;
 			// Reads a 16-bit integer through DataConverter with scale argument 2 and flag true;
 			// the setter passes the same pair, so the two stay symmetric.
 			return DataConverter.GetInt16Decimal(this.Buffer, this.CurrentOffset + this.steuServ_Offset + pos, 2, true);
@@ -245,13 +239,7 @@
 		/// </summary>
 		public void Set_steuServ_steuProz(int idx0, Decimal value)
 		{
-
-			if (idx0 >= this.steuServ_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
-			}
-
-			int pos = idx0 * GetOffsetSize<Offset_STEU_SERV>() + (int)GetOffset<Offset_STEU_SERV>().steuProz;
+			int pos = this.steuServ_EntryPos(idx0) + (int)GetOffset<Offset_STEU_SERV>().steuProz;
 			this.CurrentModified = DataConverter.SetInt16Decimal(this.Buffer, this.CurrentOffset + this.steuServ_Offset + pos, value, 2, true);
 		}
 
@@ -261,13 +249,7 @@
 		/// </summary>
 		public Boolean Get_steuServ_servNetto(int idx0)
 		{
-
-			if (idx0 >= this.steuServ_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
-			}
-
-			int pos = idx0 * GetOffsetSize<Offset_STEU_SERV>();
+			int pos = this.steuServ_EntryPos(idx0);
 			return BufferConverter.GetByteBit(this.Buffer, this.CurrentOffset + this.steuServ_Offset + pos, (int)GetOffset<Offset_STEU_SERV>().servNetto);
 		}
 
@@ -277,13 +259,7 @@
 		/// </summary>
 		public void Set_steuServ_servNetto(int idx0, Boolean value)
 		{
-
-			if (idx0 >= this.steuServ_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
-			}
-
-			int pos = idx0 * GetOffsetSize<Offset_STEU_SERV>();
+			int pos = this.steuServ_EntryPos(idx0);
 			this.CurrentModified = BufferConverter.SetByteBit(this.Buffer, this.CurrentOffset + this.steuServ_Offset + pos, (int)GetOffset<Offset_STEU_SERV>().servNetto, value);
 		}
 
@@ -293,13 +269,7 @@
 		/// </summary>
 		public Decimal Get_steuServ_servProz(int idx0)
 		{
-
-			if (idx0 >= this.steuServ_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
-			}
-
-			int pos = idx0 * GetOffsetSize<Offset_STEU_SERV>() + (int)GetOffset<Offset_STEU_SERV>().servProz;
+			int pos = this.steuServ_EntryPos(idx0) + (int)GetOffset<Offset_STEU_SERV>().servProz;
 			return DataConverter.GetInt16Decimal(this.Buffer, this.CurrentOffset + this.steuServ_Offset + pos, 2, true);
 		}
 
@@ -309,13 +279,7 @@
 		/// </summary>
 		public void Set_steuServ_servProz(int idx0, Decimal value)
 		{
-
-			if (idx0 >= this.steuServ_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.steuServ_Anz");
-			}
-
-			int pos = idx0 * GetOffsetSize<Offset_STEU_SERV>() + (int)GetOffset<Offset_STEU_SERV>().servProz;
+			int pos = this.steuServ_EntryPos(idx0) + (int)GetOffset<Offset_STEU_SERV>().servProz;
 			this.CurrentModified = DataConverter.SetInt16Decimal(this.Buffer, this.CurrentOffset + this.steuServ_Offset + pos, value, 2, true);
 		}
 
@@ -368,20 +332,28 @@
 		}
 
 		/// <summary>
+		/// Checks idx0 and returns the start of that slot relative to zeitZone_Offset. Valid
+		/// indexes run from 0 to zeitZone_Anz - 1.
+		/// </summary>
+		private int zeitZone_SlotPos(int idx0)
+		{
+			if (idx0 < 0 || idx0 >= this.zeitZone_Anz)
+			{
+				throw new IndexOutOfRangeException("MemFa.zeitZone_Anz");
+			}
+
+			// Each slot is 2 bytes. For example, idx0 = 23 starts at byte 46, and its 2 bytes end
+			// exactly at zeitZone_Size (48).
+			return idx0 * 2;
+		}
+
+		/// <summary>
 		/// Indexbasierter, typmappender Getter und Setter von
 		/// paralleler Feldblock zeitZone (Zeitzonen)
 		/// </summary>
 		public DateTime Get_zeitZone(int idx0)
 		{
-
-			if (idx0 >= this.zeitZone_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.zeitZone_Anz");
-			}
-
-			// Each slot is 2 bytes. For example, idx0 = 23 starts at byte 46, and its 2 bytes end
-			// exactly at zeitZone_Size (48).
-			int pos = idx0 * 2;
+			int pos = this.zeitZone_SlotPos(idx0);
 			// GetTime yields a DateTime from the 2-byte slot; the block size fixes the slot width
 			// at 2 bytes.
 			return DataConverter.GetTime(this.Buffer, this.CurrentOffset + this.zeitZone_Offset + pos);
@@ -389,13 +361,7 @@
 
 		public void Set_zeitZone(int idx0, DateTime value)
 		{
-
-			if (idx0 >= this.zeitZone_Anz)
-			{
-				throw new IndexOutOfRangeException("MemFa.zeitZone_Anz");
-			}
-
-			int pos = idx0 * 2;
+			int pos = this.zeitZone_SlotPos(idx0);
 			// SetTime writes the same 2-byte slot that Get_zeitZone reads.
 			this.CurrentModified = DataConverter.SetTime(this.Buffer, this.CurrentOffset + this.zeitZone_Offset + pos, value);
 		}
